The round-trip tests for Result only cover a few simple results. They miss failures built from an exception, with or without a format text. They miss error texts that contain XML markup or quotes, and texts whose braces must not be formatted a second time when read back. Nor do they check that IsFailed and HasRecordsAffected survive the trip. On the reading side, an unknown ClassType is only tested with the Ok element set to Yes. The suite should cover these cases so that a change to ToXml or FromXml cannot quietly break them.

The suite builds its round-trip data from five results: OKResult, a DataOKResult of 3, a FailedResult formatted with one argument, a bare NotConnectedResult and a DeadlockResult. Each one goes through ToXml and FromXml. The test then compares the type, the bool conversion, Error, NotConnected and RecordsAffected. None of the five error texts holds a character that XML treats specially. None of the results is built from an exception. So the serialised error element only ever carries plain words.

The first gap is the exception constructors. The FailedResult fact already fixes that FailedResult(ex) takes the exception's message and that FailedResult(ex, "at {0}", "x") gives "at x". Whether that text reaches the XML and comes back is never tested. The same holds for NotConnectedResult(ex). I add all three to the round-trip data. I do not assert anything about Exception after the trip, because nothing in these tests suggests the exception itself is written out. The existing comparisons of type, Error and flags are enough.

The second gap is markup in the error text. The fact shows that without arguments the text is taken literally. So new FailedResult("a < b & c > d").Error is exactly "a < b & c > d", and that string reaches ToXml unchanged. If ToXml ever built its element by concatenating strings, FromXml would either fail to parse or return a different text. I add a small theory with three inputs: angle brackets and an ampersand, a literal "<Error>nested</Error>", and both kinds of quote. For each it checks that the copy is a FailedResult, that Error is the same string, and that the copy converts to false. I leave out trailing whitespace and a CDATA terminator. Whether those survive depends on choices these tests say nothing about.

The third gap is braces. new FailedResult("value {0}", "{1}") formats once, so Error is "value {1}". The formatted text holds braces again. If the reading side ever passed the stored text through a formatting constructor, the braces would either throw or be replaced. A separate fact pins both values to "value {1}". For the same reason I add new FailedResult("{0} stays {braced}") to the round-trip data, because its braces were never formatted at all.

The round-trip assertions also gain checks that HasRecordsAffected and IsFailed match between original and copy. The fact shows that DataOKResult(2) reports HasRecordsAffected and that NotConnectedResult(ex) reports IsFailed. These properties are probably derived from the stored fields, but a subclass could override them. Comparing original against copy, rather than against fixed values, keeps the assertion true whatever each class decides. It only demands that the trip does not change the answer.

For the fallback in FromXml, the doc comment says that an unknown ClassType is resolved from the elements. NotConnected gives NotConnectedResult, and anything else gives FailedResult. The present inline data tests those two outcomes only with the ClassType element missing altogether. The two cases that do name Other.Result both have Ok set to Yes. I add the two failing shapes with ClassType set to Other.Result, which is exactly the situation the comment describes. Both expect zero records, like the other failing rows. The comment stays accurate, so it does not change.

I chose to widen the shared TheoryData rather than write one test per new result. That way every new result gets every round-trip check, and future checks apply to them automatically. The markup and brace cases get their own tests because they need assertions against a known literal, not just original against copy. A failure there should name the input clearly.

Nothing in production code changes. No existing assertion is loosened or removed. The one method signature in the tests stays as it is, so the existing InlineData rows keep working. The new lines use only InvalidOperationException, which System already supplies, together with Result, FailedResult, NotConnectedResult and XmlOperations as the file already calls them. No import is needed.

@@ -15,6 +15,11 @@
         public static TheoryData<Result> Results => new TheoryData<Result>
         {
             Result.OKResult, new DataOKResult(3), new FailedResult("disk {0} full", "C"), new NotConnectedResult(), new DeadlockResult("victim"),
+            // Results built from an exception, with and without a format text.
+            new FailedResult(new InvalidOperationException("broken")), new FailedResult(new InvalidOperationException("broken"), "at {0}", "x"),
+            new NotConnectedResult(new InvalidOperationException("gone")),
+            // An unformatted text keeps its braces and must come back with them.
+            new FailedResult("{0} stays {braced}"),
         };
 
         [Theory, MemberData(nameof(Results))]
@@ -28,6 +33,8 @@
             Assert.Equal(original.Error, copy.Error);
             Assert.Equal(original.NotConnected, copy.NotConnected);
             Assert.Equal(original.RecordsAffected, copy.RecordsAffected);
+            Assert.Equal(original.HasRecordsAffected, copy.HasRecordsAffected);
+            Assert.Equal(original.IsFailed, copy.IsFailed);
         }
 
         /// <summary>
@@ -40,6 +47,8 @@
         [InlineData("<Result><ClassType>Other.Result</ClassType><Ok>Yes</Ok></Result>", typeof(OKResult), 0)]
         [InlineData("<Result><Ok>No</Ok><NotConnected>Yes</NotConnected><Error>gone</Error></Result>", typeof(NotConnectedResult), 0)]
         [InlineData("<Result><Ok>No</Ok><Error>gone</Error></Result>", typeof(FailedResult), 0)]
+        [InlineData("<Result><ClassType>Other.Result</ClassType><Ok>No</Ok><NotConnected>Yes</NotConnected><Error>gone</Error></Result>", typeof(NotConnectedResult), 0)]
+        [InlineData("<Result><ClassType>Other.Result</ClassType><Ok>No</Ok><Error>gone</Error></Result>", typeof(FailedResult), 0)]
         public void UnknownClassTypeIsReadFromTheOkAndNotConnectedElements(string xml, Type expected, int records)
         {
             var result = Result.FromXml(XmlOperations.CreateDocument(xml));
@@ -67,5 +76,32 @@
             Assert.True(new DataOKResult(2).HasRecordsAffected);
             Assert.True(new NotConnectedResult(ex).IsFailed);
         }
+
+        [Theory]
+        [InlineData("a < b & c > d")]
+        [InlineData("<Error>nested</Error>")]
+        [InlineData("quote \" and apostrophe '")]
+        public void ErrorTextWithXmlMarkupSurvivesTheRoundTrip(string error)
+        {
+            // Without arguments the text is taken literally, so the markup reaches ToXml unchanged.
+            var original = new FailedResult(error);
+            var copy = Result.FromXml(original.ToXml());
+
+            Assert.IsType<FailedResult>(copy);
+            Assert.Equal(error, copy.Error);
+            Assert.False((bool)copy);
+        }
+
+        [Fact]
+        public void FormattedErrorIsNotFormattedAgainWhenReadBack()
+        {
+            // The text is formatted once, when the result is built; the braces it then holds are
+            // plain characters and must not be treated as placeholders by FromXml.
+            var original = new FailedResult("value {0}", "{1}");
+            var copy = Result.FromXml(original.ToXml());
+
+            Assert.Equal("value {1}", original.Error);
+            Assert.Equal("value {1}", copy.Error);
+        }
     }
 }
